When a surface is given the periodic boundary, the partner index typed in the dialog is never checked. If it names no surface, Save quietly marks this surface periodic with a dangling partner. If it names the surface being edited, the surface is linked to itself. Nothing on screen shows the partner is wrong while the user types. I want the partner box marked while editing whenever the partner does not resolve to another existing surface. Saving a periodic boundary in that state should stop with the box marked and focused, so broken periodic pairs never reach the model.

Today the periodic branch of btnSave_Click_1 runs only when cmbBoundary.SelectedIndex is 3. After the transform check, it copies txtPeriodic.Text into srf.PriodicIndex. It then looks up the partner with FirstOrDefault on the trimmed text and writes Boundary.Periodic and the back-pointer onto whatever it finds. That lookup sits in its own try with an empty catch. When no surface has the typed index, FirstOrDefault returns null and the next line throws NullReferenceException. The catch swallows it, and the save carries on to AddSurface or EditSurface. The stored surface then claims a periodic partner that does not exist.

A blank partner goes the same way. FirstOrDefault matches a surface whose Index is the empty string, which is probably none. So a periodic surface with an empty PriodicIndex is saved without complaint.

The self-link case is just as quiet. Say the surface being edited already sits in Params.General.Surfaces with index 5, and the user types 5 as its own partner. The lookup finds EditingSurface itself and sets its Boundary to Periodic and its PriodicIndex to "5". The saved surface then gets the same values, so the model holds a surface that is periodic with itself.

Take surfaces with indices 1, 5 and 7, editing surface 5 with boundary index 3, the first transform selected, and "9" as the partner. Today the save completes, surface 5 stores PriodicIndex "9", and no partner is touched. With " 7 " as the partner, surface 7 is found through the trimmed lookup and gets Boundary Periodic and PriodicIndex "5". That case works, and it must keep working exactly as it does.

The rule I want has three parts. The partner text, trimmed, must be non-blank. It must differ from the trimmed text of txtIndex. It must find a surface in Params.General.Surfaces that is not EditingSurface. The EditingSurface check catches the case where the user changes this surface's own index and then types its old index as the partner; the txtIndex comparison alone would miss that. I put the rule in one private method that returns the partner surface or null. Save and the on-screen marking then cannot drift apart.

For feedback while editing, the file already imports System.Windows.Media, so Brushes is at hand. A red border on txtPeriodic when the boundary is periodic and the partner does not resolve is a cheap, clear signal. Clearing it with ClearValue on Control.BorderBrushProperty restores the theme's own border, rather than writing some colour I would have to guess. A second small method applies the marking. It returns early if txtPeriodic, txtIndex or cmbBoundary does not exist yet, because selection events can fire while InitializeComponent is still building the tree. That is probably why cmbBoundary_SelectionChanged already wraps its body in try/catch.

The marking has to be refreshed at three moments. The first is when txtPeriodic or txtIndex text changes; the own index matters because of the self-link rule. I subscribe both TextChanged events in the constructor, next to the existing OnHEXChangeed subscription, so nothing changes in the XAML. The second is when the boundary selection changes: leaving periodic must clear the mark and entering it must show one. I call the method inside the existing try of cmbBoundary_SelectionChanged, after the visibility switch. The third is the EditingSurface setter. There cmbBoundary.SelectedIndex is assigned before txtPeriodic and txtIndex are filled, so the selection handler sees stale texts. If the loaded texts equal the old ones, no TextChanged fires at all. Calling the method once after txtIndex is filled settles it against the loaded values and the current surface list.

In Save, the partner check goes inside the periodic branch, after the existing transform check and before srf.PriodicIndex is set. When the partner does not resolve, Save refreshes the mark, focuses txtPeriodic and returns. This mirrors how the transform refusal already returns with the dialog open, and the return comes before AddSurface or EditSurface, so nothing is added or replaced. When the partner resolves, the found object is updated directly. The try/catch and the reuse of editingSrf for the partner both go away, since null can no longer reach those lines.

I am deliberately not adding a message box for this refusal. Every other refusal uses Params.General.GetMessage with a key, and a new key would have to exist in the message store. I cannot assume that here, and a hard-coded English string would clash with the rest of the dialog. A marked, focused box is enough for the user to see what blocks the save. A message key can come later.

I also keep the stored partner text untrimmed, exactly as now. The existing comment explains that " 7 " is stored with spaces yet still finds surface 7. Trimming the stored value would change what lands in the model, and this task is only about refusing unresolvable partners. Only the lookup is shared with the new method, and that method trims just as the old lookup did.

Cancel builds the edited surface without validation, and I leave that alone. Cancel never touches partners, so it cannot create a broken pair. Its Yes branch calls btnSave_Click_1 and returns. So when the user chooses to save with an unresolved partner, Save now refuses, marks and focuses the box, and the dialog stays open. The comment there already says a failed save keeps the dialog open. I widen it to name this refusal so the two paths read consistently. The header comment at the top of the class also describes the periodic rewrite, and it needs a clause about the new refusal and the live marking.

Under the new lines, the examples give these results. The partner "9" with surfaces 1, 5 and 7 leaves the box red from the moment it is typed. Save stops at the partner check, with surface 5 unchanged in the list and no partner touched. A blank partner behaves the same way. Typing "5" while txtIndex holds "5" marks the box, and Save refuses. " 7 " shows no mark; Save stores " 7 ", and surface 7 receives Boundary Periodic and PriodicIndex "5", as before. Switching the boundary away from index 3 clears any mark, because the condition requires SelectedIndex 3.

Some edges remain. A surface whose Index is null never matches, because the string comparison with a non-blank trimmed text is false. When EditingSurface has not been assigned yet, comparing the found partner with it is a plain reference comparison against null, as the existing duplicate-index check already does. The TextChanged subscriptions assume txtPeriodic and txtIndex are TextBox-derived. Their Text usage suggests so, but that still has to be checked against the XAML.

A test should pin down that Save with boundary index 3 and an unknown partner neither calls EditSurface nor changes any surface's Boundary. It should also check that a blank partner and a self partner, both by typed index and by EditingSurface identity, are refused. A padded partner like " 7 " must still link both sides. The border should be red only while SelectedIndex is 3 and the partner is unresolved, and it should clear after switching to another boundary or after reloading a valid surface through EditingSurface.

@@ -6,7 +6,9 @@
  * non-blank and not used by another surface. It then applies the boundary, description and
  * transform from the controls, and either adds the surface to Params.General or replaces the
  * original there. Boundary index 3 is handled as periodic and also rewrites the partner surface
- * named in txtPeriodic. Cancel builds the same edited state only to compare its Text with the
+ * named in txtPeriodic; that partner must be another existing surface, or the save stops with the
+ * partner box marked and focused, and the box is also marked red while editing whenever it does
+ * not resolve. Cancel builds the same edited state only to compare its Text with the
  * original and offers to save first, while the type menu, the GQ combo and the HEX direction event
  * only refresh the picture and which panels are shown.
  */
@@ -78,6 +80,9 @@
                 this.txtPeriodic.Text = value.PriodicIndex;
                 // A null index is shown as an empty box.
                 this.txtIndex.Text = value.Index ?? "";
+                // The boundary combo above was set before both boxes were filled, so the partner
+                // marking is recomputed here against the loaded texts and current surface list.
+                this.UpdatePeriodicPartnerState();
 
                 // Clearing ItemsSource first makes WPF rebind even when the same Transforms
                 // collection is assigned again, so transforms added since the last load appear.
@@ -107,12 +112,15 @@
         #region  Constructors
         /// <summary>
         /// Subscribing to srfReg's HEX change keeps the picture in step with the left/right
-        /// direction radio.
+        /// direction radio. Watching both the partner and the own index boxes keeps the periodic
+        /// partner marking current, since a partner equal to the own index is not accepted.
         /// </summary>
         public UC_SurfaceEdit()
         {
             InitializeComponent();
             this.srfReg.OnHEXChangeed += new UC_SurfaceRegister2.HEXChange(OnHEXChangeed);
+            this.txtPeriodic.TextChanged += new TextChangedEventHandler(PeriodicPartner_TextChanged);
+            this.txtIndex.TextChanged += new TextChangedEventHandler(PeriodicPartner_TextChanged);
         }
 
         /// <summary>
@@ -221,8 +229,9 @@
         }
 
         /// <summary>
-        /// The partner box and its label are shown only for boundary index 3; any exception is
-        /// ignored and leaves visibility as far as it got.
+        /// The partner box and its label are shown only for boundary index 3, and the partner
+        /// marking follows the new selection; any exception is ignored and leaves visibility as
+        /// far as it got.
         /// </summary>
         private void cmbBoundary_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -233,8 +242,46 @@
                 {
                     this.txtPeriodic.Visibility = this.txtbPeriodic.Visibility = System.Windows.Visibility.Visible;
                 }
+                this.UpdatePeriodicPartnerState();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the surface named in txtPeriodic (compared trimmed), or null when the box is
+        /// blank, names no surface, names the index typed in txtIndex, or names the surface being
+        /// edited.
+        /// </summary>
+        private Params.Surface FindPeriodicPartner()
+        {
+            string partnerIndex = this.txtPeriodic.Text.Trim();
+            if (partnerIndex == "")
+                return null;
+            if (partnerIndex == this.txtIndex.Text.Trim())
+                return null;
+            Params.Surface partner = Params.General.Surfaces.FirstOrDefault(m => m.Index == partnerIndex);
+            if (partner == null || partner == EditingSurface)
+                return null;
+            return partner;
+        }
+
+        /// <summary>
+        /// Marks the partner box red while the boundary is periodic and the partner does not
+        /// resolve; otherwise the box keeps its normal border. Does nothing while the controls
+        /// are still being created.
+        /// </summary>
+        private void UpdatePeriodicPartnerState()
+        {
+            if (this.txtPeriodic == null || this.txtIndex == null || this.cmbBoundary == null)
+                return;
+            this.txtPeriodic.ClearValue(Control.BorderBrushProperty);
+            if (this.cmbBoundary.SelectedIndex == 3 && this.FindPeriodicPartner() == null)
+                this.txtPeriodic.BorderBrush = Brushes.Red;
+        }
+
+        private void PeriodicPartner_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdatePeriodicPartnerState();
         }
 
         private void btnSave_KeyDown_1(object sender, KeyEventArgs e)
@@ -316,19 +363,22 @@
                         MessageBoxButton.OK, MessageBoxImage.Question);
                         return;
                     }
+                    // The partner must be another existing surface. A blank partner, an unknown
+                    // index or this surface itself marks and focuses the partner box and stops
+                    // the save with the dialog still open.
+                    Params.Surface partner = this.FindPeriodicPartner();
+                    if (partner == null)
+                    {
+                        this.UpdatePeriodicPartnerState();
+                        this.txtPeriodic.Focus();
+                        return;
+                    }
                     // The partner text is stored untrimmed but looked up trimmed, so " 7 " is
                     // stored with spaces yet still finds surface 7.
                     srf.PriodicIndex = this.txtPeriodic.Text;
-                    // The partner is marked Periodic and pointed back at this surface. If no
-                    // surface has that index, FirstOrDefault returns null, the exception is
-                    // swallowed, and the save goes on with no partner updated.
-                    try
-                    {
-                        editingSrf = Params.General.Surfaces.FirstOrDefault(m => m.Index == this.txtPeriodic.Text.Trim());
-                        editingSrf.Boundary = Params.Boundary.Periodic;
-                        editingSrf.PriodicIndex = srf.Index ?? "";
-                    }
-                    catch { }
+                    // The partner is marked Periodic and pointed back at this surface.
+                    partner.Boundary = Params.Boundary.Periodic;
+                    partner.PriodicIndex = srf.Index ?? "";
                 }
                 
                 //3- update all info for surface:
@@ -413,7 +463,8 @@
                 if (result == MessageBoxResult.Yes)
                 {
                     // Save ignores sender and e, so nulls are fine. Returning here avoids raising
-                    // OnClosed a second time, and a failed save keeps the dialog open.
+                    // OnClosed a second time, and a failed save, including one refused for an
+                    // unresolved periodic partner, keeps the dialog open.
                     this.btnSave_Click_1(null, null);
                     return;
                 }
